The count-up on the mission results dialog advances by a fixed amount per frame, so its length depends on the frame rate and on how the score rounds. The score, XP bar and coins can finish at different moments. The last XP step can also overshoot and grant a level the player has not reached, and a late level-up can be missing from the reward label.

Make all counters run together for about two seconds on any device. Grant exactly the levels the final XP reaches, and have the reward label always show everything earned so far, including zero.

The dialog counts three things up once it has transitioned on: the score, the player's XP and the coin reward. Score and XP both move by `m_ScoreIncrease` on every call to `Update`, and coins move by `m_CoinIncrease`. Both steps are worked out in `Initialize` as roughly a hundredth of the total. Time plays no part, so the same results screen takes about 1.7 seconds for 100 steps at 60 frames per second and about 3.3 seconds at 30.

The rounding makes it less even still. `m_ScoreIncrease` is `Math.Max(1, Convert.ToInt32(m_ScoreFromLevel/100))`, a whole number. A score of 149 gives 1.49, which rounds to 1, so the count needs 149 frames. A score of 151 gives 1.51, which rounds to 2, and the count is over in 76. The coin step is a plain float division, so coins always need about 100 frames. The counters that are meant to move together therefore finish at different moments for most scores.

That mismatch has a visible consequence. The reward label is only written inside `if (m_CurrentNumberOfCoins < m_NumberOfCoinsToAward)`. Take a score of 149 with a coin award of 7.45. The coins finish at about frame 100 and the label reads 7. If the XP reaches a level end at frame 120, `m_LevelUpRewardCoins` goes up by 100 but nothing writes the label again. The player is left looking at 7 when 107 were earned.

The more serious fault is in the XP step. The code adds the step, checks for a level-up, and only then clamps XP to `m_PlayerXpAtEnd`. The order is deliberate enough to have a comment, but it means the check sees a value the player never keeps. Say XP starts at 900 and the score is 165. The step is 2, so after 82 frames XP is 1064 and on the 83rd it is 1066, while the true end is 1065. If the current level ends at 1066, the level-up is granted and XP is then pulled back to 1065, one point short of the level just awarded.

The opposite error is possible too, because the check is an `if` and grants at most one level per frame. With XP at 0 and a score of 20000 the step is 200, and the last step goes from 19800 to 20000. If two level ends fell inside that step, one would be granted, and the guard on `PlayerXP < m_PlayerXpAtEnd` would then stop the second from ever being looked at. Levels are probably spaced widely enough to make this rare, but nothing here rules it out.

All of this comes from having separate increments that each accumulate toward their own target. I want a single progress value running from 0 to 1, with every counter computed from it. Then the counters cannot drift apart, they all finish on the same frame, and rounding cannot affect the duration. The running fields `m_CurrentScore` and `m_CurrentNumberOfCoins` and the two increments have no remaining purpose, and `m_PlayerXpAtStart` is needed because XP is now placed relative to where it began.

A smaller option would be to multiply the existing steps by the frame time and swap the clamp with the level check. That fixes the frame rate and the overshoot, but keeps three accumulators and the minimum step of 1, so small scores would still run to their own schedule and the label would still need a special case. Deriving everything from one progress value is less code in `Update` and removes the cause.

For the duration I choose two seconds, which sits between what 60 and 30 frames per second give today. The time source should be `Time.unscaledDeltaTime`. The present count moves on every `Update` regardless of the time scale, and a results dialog may well be shown while gameplay is paused, so scaled time could freeze a count that runs today. Unscaled time has its own hazard: a long stall, or returning from the background, can deliver one very large delta. I cap each advance at a tenth of a second, so a stall moves the count by at most five percent. Below ten frames per second the count takes longer than two seconds, which I accept.

The displayed score needs some care. Today the intermediate values are whole because the step is an integer, and the last value is exactly `m_ScoreFromLevel`. Multiplying by progress would show fractions, so I floor the score while progress is below 1 and use the exact total at the end. `Mathf.Clamp01` makes the final progress exactly 1, so that last branch is reliably reached and the coin product equals the full award.

XP then gains the same floored points as the score, and takes `m_PlayerXpAtEnd` itself at the end. It never passes its target, so the separate clamp is unnecessary and the level check only sees XP the player really has. For the 165 example, halfway through the score shows 82, XP is 982, and an award of 8.25 coins shows as 4. At the end the score is 165 and XP is 1065. A level ending at 1066 is not granted, while one ending at 1065 is, because the comparison stays `>=`.

I keep the guard `PlayerXP < m_PlayerXpAtEnd` around the XP write on purpose. The file's opening comment says the final XP is handed to `LevelCompleteDialogScript` so that hiding early still leaves the player at it. If the script sets that value while `Update` is still being called, an unguarded write computed from progress would drag XP back down. With the guard, XP that has already reached its end is left alone, exactly as now.

The level check becomes a loop, so every level end crossed in one step gets its level-up. That relies on `IncreasePlayerLevel` raising the value `GetScroreForEndOfCurrnetLevel` returns, which is almost certainly how it works but should be confirmed, in particular for any maximum level. If the end did not move, today's code would grant a level each frame during the count, whereas a loop would not return. Each crossing still adds 100 to the reward and still shows `+100`.

The reward label is now written on every update from the level-up coins plus the counted share of the award, after the XP section has run, so a level-up on the very last step is included. One small difference follows: with an award of zero the label is never written today and would now read 0, which is accurate. The coins are still granted in full in `Initialize`, and `Initialize` takes the same arguments, so the code that creates the dialog needs no change.

Tests should drive the dialog with controlled frame times and check that a score of 149 and one of 151 finish after the same elapsed time at both 30 and 60 frames per second. They should pin the 900 plus 165 case against level ends of 1065 and 1066, two level ends inside one step, and a level-up on the final step appearing in the reward label. A zero score should show 0 and leave XP untouched, and XP set to its end midway should not move back.

@@ -1,10 +1,11 @@
 /*
  * Shows mission results: Initialize records the challenge, awards coins and posts leaderboard
- * scores up front. Once the show transition ends, the score, XP bar and coin total animate over
- * roughly 100 frames. Initialize computes the totals and per-frame steps, and PrefabLoaded sets
- * the slider range and challenge panel. Update advances each counter toward its target, levelling
- * the player up whenever XP reaches the current level's end. The final XP goes to
- * LevelCompleteDialogScript, so hiding early still leaves the player at it.
+ * scores up front. Once the show transition ends, the score, XP bar and coin total count up
+ * together over CountDuration seconds, whatever the frame rate. Initialize computes the totals,
+ * and PrefabLoaded sets the slider range and challenge panel. Update moves one shared progress
+ * from 0 to 1 and places every counter by it, levelling the player up for each level end that
+ * XP reaches. The final XP goes to LevelCompleteDialogScript, so hiding early still leaves the
+ * player at it.
  */
 using System;
 using Assets.Leaderboards;
@@ -18,24 +19,27 @@
 namespace Assets.MenuItems.Dialogs {
 	public class LevelCompleteDialog : Dialog {
 
+		// Seconds the score, XP and coins take to count up.
+		private const float CountDuration = 2f;
+		// Longest time, in seconds, that a single frame may move the count on.
+		private const float MaxCountStep = 0.1f;
+
 		private float m_ScoreFromLevel;
-		private float m_CurrentScore;
-		private int m_ScoreIncrease;
+		private float m_PlayerXpAtStart;
 		private float m_PlayerXpAtEnd;
 		private float m_NumberOfCoinsToAward;
 		private float m_LevelUpRewardCoins;
-		private float m_CoinIncrease;
-		private float m_CurrentNumberOfCoins;
+		// Share of the count already shown, from 0 to 1; every counter is derived from it.
+		private float m_CountProgress;
 
 		public void Initialize(float scoreFromLevel, Action<DialogResult> actionToExecute) {
 			RoadManager.ChallengeManager.CompleteChallenge(scoreFromLevel);
 
-			m_CurrentScore = 0;
+			m_CountProgress = 0;
 			m_ScoreFromLevel = scoreFromLevel;
 			// Coins are a twentieth of the score times the multiplier; a 1000 score with
 			// multiplier 2 gives 100 coins.
 			m_NumberOfCoinsToAward = (m_ScoreFromLevel/20f) * CharacterPowerUp.Current.CoinMultipler;
-			m_CurrentNumberOfCoins = 0;
 			m_LevelUpRewardCoins = 0;
 
 			// A challenge reward goes to coins or, for other reward types, to the score that is
@@ -48,11 +52,9 @@
 				}
 			}
 			
-			// The count moves about 1/100 of the total per frame, so it takes about 100 frames. A
-			// score under 50 still moves by 1, so it advances.
-			m_ScoreIncrease = Math.Max(1, Convert.ToInt32(m_ScoreFromLevel/100));
-			m_PlayerXpAtEnd = Player.Current.PlayerXP + (m_ScoreFromLevel);
-			m_CoinIncrease = m_NumberOfCoinsToAward/100;
+			// XP runs from this start to this end in step with the score.
+			m_PlayerXpAtStart = Player.Current.PlayerXP;
+			m_PlayerXpAtEnd = m_PlayerXpAtStart + m_ScoreFromLevel;
 			// The full coin amount is granted here; the counting in Update only displays it.
 			Player.Current.AwardCoins(Convert.ToInt32(m_NumberOfCoinsToAward));
 			LeaderboardManager.Current.TryGetLeaderBoard("Missions Completed").AddScore(Player.Current.PlayerGuid, Player.Current.MissionLevel, 0, string.Format("{0}-{1}", Player.Current.PlayerName, PlatformFeatureManager.Current.PlatformName));
@@ -89,24 +91,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the shared progress on by the time since the last frame. Unscaled time keeps the
+		/// count running when the time scale is zero, and the cap keeps a long stall from
+		/// skipping it.
+		/// </summary>
+		private void AdvanceCount() {
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxCountStep);
+			m_CountProgress = Mathf.Clamp01(m_CountProgress + step / CountDuration);
+		}
+
 		public override void Update() {
             base.Update();
 			if (DialogScript.HasDialogTransitionedOn ) {
-				// Score and XP both move by m_ScoreIncrease per frame, clamped at their targets.
-				if (m_CurrentScore < m_ScoreFromLevel) {
-					m_CurrentScore += m_ScoreIncrease;
-				}
-				if (m_CurrentScore > m_ScoreFromLevel) {
-					m_CurrentScore = m_ScoreFromLevel;
-				}
-				DialogScript.SetSubjectText(m_CurrentScore.ToString());
+				AdvanceCount();
+
+				// Whole points only while counting; the end shows the exact score.
+				float score = m_CountProgress < 1 ? Mathf.Floor(m_ScoreFromLevel * m_CountProgress) : m_ScoreFromLevel;
+				DialogScript.SetSubjectText(score.ToString());
 				
 				if (Player.Current.PlayerXP < m_PlayerXpAtEnd) {
-					Player.Current.PlayerXP += m_ScoreIncrease;
+					// XP gains the same points as the score and never passes its end, so a level is
+					// only granted when the final XP really reaches it.
+					Player.Current.PlayerXP = m_CountProgress < 1 ? m_PlayerXpAtStart + score : m_PlayerXpAtEnd;
 
-					// Level-up is checked before the clamp below; each crossing grants 100 coins
-					// and refreshes the bar's range.
-					if (Player.Current.PlayerXP >= Player.Current.GetScroreForEndOfCurrnetLevel()) {
+					// One step can cross several level ends; each crossing grants 100 coins and
+					// refreshes the bar's range.
+					while (Player.Current.PlayerXP >= Player.Current.GetScroreForEndOfCurrnetLevel()) {
 						MusicAndSound.MusicManager.PlayLevelUpSound();
 						Player.Current.IncreasePlayerLevel();
 						m_LevelUpRewardCoins += 100;
@@ -115,23 +126,14 @@
 						DialogScript.SetLevelUpRewardText("+100");
 						SetSliderBoundaries();
 					}
-					if (Player.Current.PlayerXP > m_PlayerXpAtEnd) {
-						Player.Current.PlayerXP = m_PlayerXpAtEnd;
-					}
 				}
 
 				DialogScript.ProgressSlider.value = Player.Current.PlayerXP; 
 				
-				if (m_CurrentNumberOfCoins < m_NumberOfCoinsToAward) {
-					m_CurrentNumberOfCoins += m_CoinIncrease;
-					if (m_CurrentNumberOfCoins > m_NumberOfCoinsToAward) {
-						m_CurrentNumberOfCoins = m_NumberOfCoinsToAward;
-					}
-
-					// The reward label shows counted coins plus 100 per level-up so far.
-					float reward = m_LevelUpRewardCoins + m_CurrentNumberOfCoins;
-					DialogScript.SetRewardText(Convert.ToInt32((reward)).ToString());
-				}
+				// The reward label shows counted coins plus 100 per level-up so far. It is written on
+				// every update, so a level-up on the last step is included.
+				float reward = m_LevelUpRewardCoins + m_NumberOfCoinsToAward * m_CountProgress;
+				DialogScript.SetRewardText(Convert.ToInt32(reward).ToString());
 			} 
 		}
 
